The HttpHandlers query source always returns a row for every registered handler, so a page that only cares about one area of a site has to take the whole list. Let template authors set an optional `HandlerPath` on the element to list only the handlers whose ID sits at or below that path. Without it, the listing must stay as it is.

The loop walks every key in `context.Configuration.HttpHandlers` and goes straight on to fill a nine-slot item for it, with no test in between. The header comment says the same: unless only the schema is wanted, each handler becomes one row. The only field this class declares itself is `Columns`, which concerns the shape of the result and not which handlers are in it. Handler IDs are path-like, so restricting by path is the natural way to ask for one area of a site.

The query element probably already offers a general row filter, and the template columns hold some path information. That is a poor fit here, because those columns are filled only for `TemplateHttpHandler` entries, so a condition on them passes over other kinds of handler. A condition on the ID text would leave each author to get separators and segment boundaries right. I prefer an optional string on the properties class, tested against the key before the item is built. Handlers outside the path are then never offered to the load, so a sample is drawn from matching handlers only.

The match has to work on whole segments. Take the IDs "admin/users/list", "admin/users2/list" and "public/home". Today all three become rows whatever the author wants. With `HandlerPath` set to "admin/users", only "admin/users/list" remains; a bare prefix test would wrongly let "admin/users2/list" through, which is why I append a slash before comparing. A handler whose ID is exactly "admin/users" also counts, since a path can be both a handler and the parent of others.

I turn backslashes into forward slashes on both sides and trim outer slashes from the path, so "\admin\users\" selects the same handlers as "admin/users". A leading slash on an ID is ignored too. The comparison ignores case with ordinal rules, because these IDs act as paths and an author who writes "Admin/Users" most likely means the same place. A missing or empty path, or one made only of slashes, restricts nothing, so templates that do not set it get every handler in the same order as now. A path that matches nothing simply gives no rows. The columns do not depend on the new value at all.

The header comment has to change with this, since its claim that each handler becomes one row no longer holds when a path is given. I am assuming that template attributes bind to public fields by name, as is probably the case for the other options of the element; that still has to be checked, along with whether the base class already uses the name. Tests should pin down the unset case returning all handlers in key order, the "users" against "users2" boundary, the exact-ID match, mixed separators and case, and a non-template handler being listed when its ID falls under the path.

@@ -2,7 +2,8 @@
  * Lists the handlers in context.Configuration.HttpHandlers as rows of nine fixed columns. The
  * interpreter fixes the names and types and shows all nine when no child columns are given. It
  * builds a DataBufferBuilder and begins a load. Unless only the schema is wanted, each handler
- * becomes one row, in the order Keys returns the IDs. The template columns are filled only for
+ * at or below HandlerPath, or every handler when no path is given, becomes one row, in the
+ * order Keys returns the IDs. The template columns are filled only for
  * TemplateHttpHandler entries. EndLoadData then writes Results and ResultsIndex.
  */
 using System;
@@ -26,6 +27,27 @@
     public sealed class HttpHandlersProperties : QueryElementProperties
     {        
         public List<Dralenex.Select.Query.HttpHandlers.ColumnProperties> Columns;
+
+        /// <summary>
+        /// Limits the rows to handlers whose ID is at or below this path, such as "admin/users".
+        /// All handlers are listed when no path is given.
+        /// </summary>
+        public string HandlerPath;
+
+
+        private bool IsInHandlerPath(string id)
+        {
+            string path = (HandlerPath ?? "").Replace('\\', '/').Trim('/');
+
+            if (path.Length == 0)
+                return true;
+
+            string handlerPath = id.Replace('\\', '/').TrimStart('/');
+
+            // Only whole segments match, so "admin/users" does not take in "admin/users2/list".
+            return handlerPath.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || handlerPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public sealed class Interpreter : TemplateInterpreter<HttpHandlersProperties>
@@ -72,6 +94,11 @@
                 {
                     foreach (string id in context.Configuration.HttpHandlers.Keys)
                     {
+                        // Handlers outside HandlerPath are never passed to LoadData, so a sample
+                        // holds only matching handlers.
+                        if (!httpHandlers.IsInHandlerPath(id))
+                            continue;
+
                         // One slot per column. Slots that are not assigned below stay null, such
                         // as indexes 5 to 8 for handlers that are not template handlers.
                         object[] item = new object[9];
